The special consultant briefing shows only the opening line of the case's start narrative. When that narrative has several steps, the player never sees the later dialog in this window, and nothing hints that there is more. Let the player move forward and back through the originator's lines while the briefing is open, with the portrait, name and job description following the line on show. Forward and back controls should be optional and appear only when there is a line to go to. Opening a case must still start on the first line, and windows without such controls should look as they do today.

The briefing fetches the whole start narrative through GetNarrativeConfig, but then reads only Steps[0] from it: once for the emotion that goes into the CharacterDef, and once for the DialogKey that fills NarrativeText. The config sits in a local variable, so once ShowWindow returns the window has no hold on the remaining steps. The header comment says the same thing in words: the originator part is filled with the first dialog line.

That is fine for a narrative with one step and a loss for any longer one. Take a start narrative whose three steps have the keys A, B and C. Today the window shows the text for A and stays there. B and C are reachable by nobody using this window, and the player gets no sign that the originator has more to say.

What I want is paging: one public method to go forward, one to go back, and a single private routine that draws a given step. The drawing code already exists as the tail of ShowWindow, and the only thing tying it to the opening line is the literal index 0. Making that tail its own method with a step index means the first line and every later line go through the same statements, so they cannot drift apart in how they look.

An obvious alternative is to join all the dialog texts into NarrativeText at once. I reject it because each step carries its own emotion, and that emotion picks both the description and the portrait. A joined text would have to settle on one portrait for all lines, and a label sized for one line would probably overflow. Playing the narrative through NarrativesManager is the other candidate, but then the dialog would be presented by something other than this window, away from the victim and suspect details the player is meant to read beside it.

To page, the window has to remember two things: the narrative it is showing and the index of the step on display. I keep both as private fields. ShowWindow assigns the narrative afresh and draws step 0 each time, so opening a second case on the same window object starts at that case's first line even if the previous one was left on its third. The tests do call ShowWindow with a case and the two databases and then LoadCase, and that three-argument call keeps its shape and meaning.

The bounds check lives in one small helper that answers whether a step index exists. Forward asks about the current index plus one, back asks about the current index minus one, and both do nothing when the answer is no. With three steps, going forward from index 0 gives 1 and then 2; a further press asks about 3, which is not below the count of 3, so C stays on screen. From index 0, going back asks about -1 and is refused. With a single step both directions are refused.

I deliberately leave the opening draw outside that check. A start narrative with no steps fails today when Steps[0] is read, and the existing comment states that at least one step is needed. Quietly skipping the draw would leave the previous originator's texts on screen and hide a content mistake, so ShowWindow still goes straight to index 0 and fails in the same place. The comment moves along with the code, reworded to speak of the step being drawn.

For the player to use any of this there have to be controls. I make them two serialized GameObject references, shown or hidden with SetActive in the same way the root is. After each draw, the forward one is visible only if a next step exists and the back one only if a previous step exists. In the example, A shows forward alone, B shows both, and C shows back alone. Both references may be unassigned, in which case they are skipped, so an existing prefab keeps its present look until somebody places the controls and points their click events at the two public methods.

Closing needs a little care too. HideWindow deactivates the root and unregisters the handler, but with the narrative now held in a field, a late call to either paging method would still redraw a hidden window. Dropping the narrative reference on hide solves that, since the helper answers no when there is none. The next ShowWindow sets it again before drawing, so nothing carries over.

Counting the steps is the one spot where I lean on the standard library. The present lines only index into Steps, so they do not tell me whether it is an array or a list. The Count() extension from System.Linq serves either, at the cost of one using directive, and the collection is probably small enough that the cost is irrelevant. The order inside ShowWindow also holds: labels first, then the originator part, then registration with DistrictSceneController.

One matter of content still has to be checked. Every step will look up the description and the portrait for the originator with that step's emotion, where until now only the first step's emotion mattered. If a later step uses an emotion the databases have no entry for, the lookup probably fails at that point. It is also worth confirming that start narratives are spoken by the originator throughout, because the drawing uses that character for every line.

Tests should pin down that a three-step narrative opens on the first text, moves to the second and third, and stays on the third when pushed further, then returns to the first and stays there. They should check the visibility of both controls at each position and for a single step, that a window with neither control assigned still opens, that reopening with another case starts at its first line, and that paging after HideWindow leaves the texts alone.

@@ -3,7 +3,8 @@
  * ConsultantBriefingWindowHandler. ShowWindow expects, in order, a SpecialConsultantCase, an
  * RCGAttributesDatabase and an RCGOriginatorDatabase. It fills the victim, suspect, cause and
  * location labels, plus the originator's name, job and first dialog line from the case's start
- * narrative. LoadCase marks the case as seen, then either loads its scene at once or plays the
+ * narrative. ShowNextLine and ShowPreviousLine page through that narrative's other lines while the
+ * window is open. LoadCase marks the case as seen, then either loads its scene at once or plays the
  * pre-caseboard narrative and loads the scene when that narrative completes.
  */
 using ApplangaSDK.Unity;
@@ -14,12 +15,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpecialConsultantBriefingWindowHandler : ConsultantBriefingWindowHandler
 {
     protected SpecialConsultantCase _coreData;
+
+    // Paging controls; either may be left unassigned.
+    [SerializeField] private GameObject _nextLineControl;
+    [SerializeField] private GameObject _previousLineControl;
+
+    // The start narrative on display (null once the window is hidden) and the step shown from it.
+    private NarrativeConfig _startNarrative;
+    private int _shownStep;
 
     public override void ShowWindow(params object[] args)
     {
@@ -43,21 +53,66 @@
         this._causeOfDeath.text = Applanga.GetString(this._coreData.CauseOfDeath); 
         this._location.text = Applanga.GetString(this._coreData.Location);
 
-        NarrativeConfig narrativeitem = NarrativesManager.Instance.GetNarrativeConfig(_coreData.StartNarrativeID, this);
+        _startNarrative = NarrativesManager.Instance.GetNarrativeConfig(_coreData.StartNarrativeID, this);
+        ShowStep(0);
 
-        // Step 0 supplies both the emotion, which selects the portrait and description, and the
-        // dialog text, so the start narrative needs at least one step.
-        var charDef = new CharacterDef(_coreData.Originator, narrativeitem.Steps[0].Emotion);
+        DistrictSceneController.RegisterWindowHandler(this);
+    }
+
+    /// <summary>
+    /// Shows the originator's next line; does nothing on the last line or while hidden.
+    /// </summary>
+    public void ShowNextLine()
+    {
+        if (HasStep(_shownStep + 1))
+        {
+            ShowStep(_shownStep + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the originator's previous line; does nothing on the first line or while hidden.
+    /// </summary>
+    public void ShowPreviousLine()
+    {
+        if (HasStep(_shownStep - 1))
+        {
+            ShowStep(_shownStep - 1);
+        }
+    }
+
+    private bool HasStep(int stepIndex)
+    {
+        return _startNarrative != null && stepIndex >= 0 && stepIndex < _startNarrative.Steps.Count();
+    }
+
+    private void ShowStep(int stepIndex)
+    {
+        _shownStep = stepIndex;
+
+        // The step supplies both the emotion, which selects the portrait and description, and the
+        // dialog text. ShowWindow always asks for step 0, so the start narrative needs at least one.
+        var step = _startNarrative.Steps[stepIndex];
+        var charDef = new CharacterDef(_coreData.Originator, step.Emotion);
         CharactersDatabase.DescriptionData description = NarrativesManager.Instance.MainDatabase.DescriptionDatabase[charDef];
 
         _briefingNarrative.OriginatorName.text = Applanga.GetString(description.NameKey);
         _briefingNarrative.OriginatorJobDesc.text = Applanga.GetString(description.JobDescKey);
-        _briefingNarrative.NarrativeText.text = Applanga.GetString(narrativeitem.Steps[0].DialogKey);
+        _briefingNarrative.NarrativeText.text = Applanga.GetString(step.DialogKey);
 
         Sprite img = NarrativesManager.Instance.MainDatabase.ImagesDatabase[charDef];
         _briefingNarrative.OriginatorImage.sprite = img;
 
-        DistrictSceneController.RegisterWindowHandler(this);
+        SetControlVisible(_nextLineControl, HasStep(_shownStep + 1));
+        SetControlVisible(_previousLineControl, HasStep(_shownStep - 1));
+    }
+
+    private static void SetControlVisible(GameObject control, bool visible)
+    {
+        if (control != null)
+        {
+            control.SetActive(visible);
+        }
     }
 
     public override void LoadCase()
@@ -101,6 +156,8 @@
     public void HideWindow()
     {
         this._root.SetActive(false);
+        // Without a narrative the paging methods do nothing until the next ShowWindow.
+        _startNarrative = null;
         DistrictSceneController.UnregisterWindowHandler(this);
     }
 }
